AI players never retreat. However low their health gets, the destination they pick every 10 seconds is either a random wander point or a spot right next to the nearest opponent, so a badly hurt AI often walks straight back into fire. When an AI's health falls to a configurable share of its maximum, its next destination should lead away from the closest opponent while staying inside the usual play area.

Today lockMove, on the owning client, branches only on mode_ai. Mode 0 picks a random point with x and y in -100 to 99. Any other mode scans every object tagged "Player", keeps the closest one that is not this AI, and aims within a few units of it. Afterwards mode_ai is re-rolled as 0 or 1. player_hp is never consulted, so an AI at a quarter of its health has the same chance of charging its attacker as a full-health one. Health is the missing input, and lockMove is where the decision belongs, because it is the only place that sets move_tranform.

I will add two public fields. flee_hp_ratio defaults to 0.3f and is the share of player_hpmax at or below which the AI flees. flee_distance defaults to 30 and is how far the retreat point lies. Public fields fit how the AI is already configured: the prefab setup assigns player_speed, player_hp and player_hpmax directly, and Unity runs field initialisers under AddComponent, so existing AIs get the defaults without further changes. In lockMove, a new first branch checks player_hp against player_hpmax * flee_hp_ratio. It reuses the nearest-player scan that mode 1 already does, but it stores the vector from that player to this AI. Then it sets move_tranform to this AI's position plus the normalised vector times flee_distance, with x and y clamped to -100 and 99. The existing mode branches become the else part, and the mode_ai re-roll after them still runs either way. I chose not to invent a third mode_ai value. mode_ai is re-rolled randomly on every call, so a health-driven choice has to come before it rather than be one of its outcomes.

For the edge cases: if no other Player exists, or the nearest one sits at exactly the same position, the away vector is zero. In that case move_tranform is left unchanged, the same way mode 1 behaves when its loop finds nobody. The z component is zeroed before normalising, so a stray depth difference cannot shrink the planar step. Setting flee_hp_ratio to 0 effectively disables fleeing, because the owner destroys the AI once player_hp reaches 0. The check runs only inside the photonView.isMine block, which fits because the owner's player_hp is the one sent through OnPhotonSerializeView. Fleeing begins on the next lockMove tick, not the instant damage lands. That matches how every other destination change works here.

Two examples, with player_hp 25 and player_hpmax 100, so the threshold is 30. First, the AI is at (10, 0) and the nearest other Player is at (0, 0). Today mode 1 aims within -5 to 4 units of (0, 0), and mode 0 picks a random point. With the new branch the destination becomes (40, 0). Second, the AI is at (90, 0) with the attacker at (80, 0). The raw point (120, 0) is clamped to (99, 0). With player_hp 40 the branch is skipped, and behaviour stays exactly as it is today.

A test should set player_hp below the threshold, place one other Player, call lockMove on an owned AI, and assert that move_tranform lies on the far side of this AI from that player, within the -100 to 99 bounds. A second case at full health should confirm that the mode 0 and mode 1 results are unchanged.

@@ -27,6 +27,10 @@
     public Animator anim;
     public Vector3[] vector3_Cicle;
     public Sensor sensor;
+    // At or below this share of player_hpmax, lockMove aims flee_distance units away from the
+    // nearest other Player instead of wandering or chasing.
+    public float flee_hp_ratio = 0.3f;
+    public float flee_distance = 30;
 
     private int step_random;
 
@@ -159,7 +163,31 @@
     {
         if (photonView.isMine)
         {
-            if (mode_ai == 0)
+            if (player_hp <= player_hpmax * flee_hp_ratio)
+            {
+                // Flee: aim flee_distance units straight away from the closest other Player,
+                // kept inside the -100 to 99 area that mode 0 wanders in. With no other Player,
+                // move_tranform keeps its previous destination.
+                GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+                float nearest = 10000;
+                Vector3 away = Vector3.zero;
+                for (int i = 0; i < players.Length; i++)
+                {
+                    float distance = Vector2.Distance(transform.position, players[i].transform.position);
+                    if (gameObject != players[i] && distance < nearest)
+                    {
+                        nearest = distance;
+                        away = transform.position - players[i].transform.position;
+                    }
+                }
+                away.z = 0;
+                if (away != Vector3.zero)
+                {
+                    Vector3 target = transform.position + away.normalized * flee_distance;
+                    move_tranform = new Vector3(Mathf.Clamp(target.x, -100, 99), Mathf.Clamp(target.y, -100, 99), 0);
+                }
+            }
+            else if (mode_ai == 0)
             {
                 // Mode 0 wanders: integer Random.Range excludes the max, so x and y fall in -100
                 // to 99.
